A branch snapshot only knows the branch it tracks as a handful of copied names, and the branch collection has no way to relate its entries to each other. UI code that wants the tracked branch itself, or wants to know which branches follow a given one (before deleting it, for example), has to match the names by hand. The collection should answer both questions from its own snapshot, without going back to the core. A local branch whose short name looks like a remote one must not be mistaken for it. Existing members and their results stay as they are.

The snapshot keeps the tracked branch as plain values: TrackedBranchCanonicalName, TrackedBranchFriendlyName and the rest are copied once and then stand alone. The collection is a read-only list filled by passing each core branch through CreateGitBranchInfo. When it is built from all branches, the entry a branch tracks is normally sitting in the same list, but nothing connects the two. A caller gets a string and has to search for the match itself.

The opposite direction is worse, because there is not even a string to start from. An info for origin/main says nothing about the local branches that follow it, so finding them means walking the whole collection and comparing the tracked name of each entry. I know that the delete command takes just the canonical name from the selected info; a warning about branches that would lose their upstream is the sort of thing that needs this second direction.

The choice that matters is which name to compare. The friendly name is tempting, since it is what the UI shows, but it is not unique across local and remote branches. Git allows a local branch called origin/main, whose canonical name is refs/heads/origin/main, next to the remote-tracking refs/remotes/origin/main. Both would normally be presented as origin/main. The canonical name tells them apart, so I put one comparison on GitBranchInfo, called Tracks, and let both lookups go through it. The rule then lives in one place, and the plain string comparison is ordinal and case-sensitive, which suits ref names.

An alternative would be to hold a reference to a full info of the tracked branch inside each info. I decide against it: that would be a second object beside the one in the list, so a view could not use it to select the matching row, and the reverse question would remain open. Asking the core again is also wrong here, because the header comment promises that later changes to a branch are not seen, and a fresh answer could disagree with the rows already on screen.

Take a collection holding refs/heads/main and refs/heads/topic, both tracking refs/remotes/origin/main, then refs/heads/dev without tracking, then the remote entry itself. Today main yields only the text refs/remotes/origin/main, and the remote entry yields nothing about its followers. With the lookups, FindTrackedBranch for main returns the fourth entry of the list, and FindTrackingBranches for that entry returns main and topic in list order. For dev the first gives null, and the second gives an empty list. If a local refs/heads/origin/main is added at the front, the answer for main is still the remote entry.

Nulls need care in three spots. The factory maps a null branch to null, so the list itself may contain null entries; Tracks returns false for a null argument, and the reverse lookup skips null candidates before calling it. A branch without tracking has a null TrackedBranchCanonicalName, and I test for that explicitly so that it can never equal an entry whose canonical name is also null. A null argument to either lookup gives null or an empty list, which suits UI code where nothing may be selected.

A tracked branch can also be absent from the collection, for instance if the core collection that was passed in held only part of the branches. FindTrackedBranch then returns null even though the info has a tracked name, so its comment has to say that null covers both cases. A caller that must separate them can still look at TrackedBranchCanonicalName. The argument may come from another snapshot as well, because only names are compared and not object identity.

Nothing that exists changes its result, since the members are purely additional and the factory keeps its signature. The header comment and the one on TrackedBranchCanonicalName should mention the new role. Tests should pin the same-instance result for a tracked branch, two followers in list order, the untracked branch, the tracked branch missing from the list, the local branch named origin/main, and a collection with a null entry.

@@ -3,7 +3,8 @@
  * from IGitBranch once, along with four values of its tracked branch when there is one, so later
  * changes to the branch are not seen. CreateGitBranchInfo is the only way to create an instance
  * and maps a null branch to null. GitBranchInfoCollection builds a read-only list from a core
- * branch collection by passing each branch through that factory.
+ * branch collection by passing each branch through that factory. It also finds the entry that a
+ * branch tracks and the entries that track a branch, from the copied names alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +45,18 @@
             return gitBranch == null ? null : new GitBranchInfo(gitBranch);
         }
 
+        /// <summary>
+        /// True when the other branch is the one this branch tracked at the time of the snapshot.
+        /// </summary>
+        public bool Tracks(GitBranchInfo other)
+        {
+            // Canonical names, because a local branch may be called origin/main as well and then
+            // shares its friendly name with the remote one.
+            return other != null
+                && TrackedBranchCanonicalName != null
+                && TrackedBranchCanonicalName == other.CanonicalName;
+        }
+
         public string CanonicalName { get; }
 
         /// <summary>
@@ -65,6 +78,9 @@
 
         public string UpstreamBranchCanonicalName { get; }
 
+        /// <summary>
+        /// Null without a tracked branch. Tracks compares it with the CanonicalName of another branch.
+        /// </summary>
         public string TrackedBranchCanonicalName { get; }
 
         public string TrackedBranchFriendlyName { get; }
@@ -90,5 +106,24 @@
             // The method group passes each branch through CreateGitBranchInfo.
             return new GitBranchInfoCollection(gitBranchCollection.Select(GitBranchInfo.CreateGitBranchInfo));
         }
+
+        /// <summary>
+        /// The entry of this collection that the given branch tracks. Null when the branch tracks
+        /// none, and also when the tracked branch is not in this collection.
+        /// </summary>
+        public GitBranchInfo FindTrackedBranch(GitBranchInfo branch)
+        {
+            return branch == null ? null : this.FirstOrDefault(candidate => branch.Tracks(candidate));
+        }
+
+        /// <summary>
+        /// The entries of this collection that track the given branch, in the order of the
+        /// collection. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<GitBranchInfo> FindTrackingBranches(GitBranchInfo branch)
+        {
+            // The collection holds null for each null branch of the core collection.
+            return this.Where(candidate => candidate != null && candidate.Tracks(branch)).ToList();
+        }
     }
 }
